Two tests each set up their own message list and messenger subscription with the same wiring, and only one explains why the subscription token has to be disposed. That setup should exist once, explained once, so the tests cannot drift apart. What they check stays the same.

The test for marking a meal eaten and the test for liking a recipe on its own screen both build an empty list, resolve IMvxMessenger from the container, subscribe the list's Add method and hold the token in a using declaration. Only the message type differs: HasEatenMessage in one, HasLikedMessage in the other. The remark that disposing the token stops the messenger from adding to the list sits in the first test alone, so a reader of the second has to work out why an otherwise unused local is there.

I put the wiring into one generic helper, Collect, beside the Day helper. It hands the list back through an out parameter and returns the token. A helper returning only the list would read more simply, but it would drop the token, and then nothing could end the subscription when the test ends. A small disposable recorder class would also work, but it is more machinery than two callers need. With the out parameter, each test still has a local called messages and a local called token, so whatever reads the list further down needs no attention.

The type parameter needs a constraint to MvxMessage, because the messenger's Subscribe asks for it. Both message types already pass through Subscribe, so they satisfy it. The list has to be assigned before messages.Add is taken from the out parameter, and the helper does it in that order. I return IDisposable, since the callers only ever dispose the token. The using declaration stays in each test, so the subscription still lasts to the end of the test method.

For HasEatenMessage, the present lines give an empty List<HasEatenMessage> and a live token just before SetHasEaten(true) is called; Collect<HasEatenMessage> gives the same two things at the same point. The liking test likewise still subscribes before it builds its recipes view model. No new test is called for, as these two exercise the helper. The header comment describes the helpers as doing one of two things, so it has to mention this third one.

@@ -5,7 +5,8 @@
  * built through the IoC container, so their constructor dependencies resolve. The constructor
  * resets the SessionContext nutrition caches and NutritionModel.DetailOpen, which are statics that
  * outlive a single test. The helpers either sign up a subscriber and pick the first plan, or build
- * one day's details and load them.
+ * one day's details and load them, or collect the messages of one type that are sent during a
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
             return daily;
         }
 
+        /// <summary>
+        /// Collects the messages of one type in the order they arrive. The caller disposes the
+        /// token when the test ends, which stops the messenger from adding to the list.
+        /// </summary>
+        private static IDisposable Collect<T>(out List<T> messages) where T : MvxMessage
+        {
+            messages = new List<T>();
+            return Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<T>(messages.Add);
+        }
+
         [Fact]
         public async Task A_subscriber_picks_a_plan_and_the_dashboard_shows_todays_meals()
         {
@@ -134,10 +145,7 @@
             await PickPlan();
             var daily = Day(0, 1);
             var breakfast = daily.DailyModel.Day.Meals.First().Recipes.Single();
-            var messages = new List<HasEatenMessage>();
-            // The token is disposed when the test ends, which stops the messenger from adding to
-            // the list.
-            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<HasEatenMessage>(messages.Add);
+            using var token = Collect<HasEatenMessage>(out var messages);
 
             await breakfast.SetHasEaten(true);
 
@@ -239,8 +247,7 @@
             await detail.Initialize();
             Assert.Equal("Cottage cheese with pineapple", detail.Recipe.Name);
             Assert.Equal("20g", detail.Recipe.NutritionFacts.First().ValueText);
-            var messages = new List<HasLikedMessage>();
-            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<HasLikedMessage>(messages.Add);
+            using var token = Collect<HasLikedMessage>(out var messages);
             var recipes = New<NutritionRecipesViewModel>();
             recipes.GetAllRecipes();
 
